Probability results come only as tiny percentages, such as 0.0445 for a three-letter word, which are hard to read and compare. Word study tools usually quote draw chances as "1 in N" odds. The probability code should offer those odds for a word or a hook set.

Today getProbable returns the chance of drawing a word's letters as a percentage. It multiplies the combinations for each distinct letter, divides by the cached total in combs for that word length, and scales by 100. getRelProbable squeezes this into an integer from 0 to 100 with a per-length factor. getPointProbability weights it by tile value. None of these gives the plain "1 in N" figure that people use when they talk about how often a rack turns up. A caller wanting that has to invert the percentage itself and remember the factor of 100.

I want one static method that returns N, computed as 100 divided by getProbable. That keeps the existing divisor logic, including its reliance on combs being filled by Tiles.SetTiles, in one place. The other way would be to compute combs[draws - 1] / dp directly. That would copy the letter-counting loop a third time, since getOldProbable already duplicates it. Going through getProbable also means the odds inherit its input rules: uppercase A to Z, 1 to 21 letters, and otherwise it throws.

The percentage should never reach zero with the current Combination. I still guard against a non-positive value and return double.PositiveInfinity instead of dividing by zero, so callers get "never" rather than a crash or NaN. I also add a HookSet overload that forwards set.Word, matching how getProbable and getRelProbable are both offered for a HookSet and a string, because sort and display code works with hook sets. The summary at the top of the file lists the derived measures, so it has to mention the new one. No existing method changes, and every current caller gets the same values.

As an example, take a 100-tile bag with 9 A and 2 B tiles. ABA gets 72 from the numerator, and combs[2] is C(100,3) = 161700. getProbable gives about 0.04453 and stays that way. The new odds are 100 / 0.04453, about 2245.8, which equals 161700 / 72. A word whose getProbable is 0.005 gives odds of 20000. A test should check that the odds times getProbable equals 100 for a normal word, and that the HookSet overload matches the string form.

@@ -3,8 +3,8 @@
  * bag described by Tiles.tiles. The chance is the product, over each distinct letter, of the ways
  * to choose that many of its tiles, divided by the ways to draw that many tiles from the whole
  * bag. getProbable takes that divisor from the combs cache, so Tiles.SetTiles must run first.
- * getRelProbable rescales the percentage by word length into 0 to 100, and getPointProbability
- * weights it by tile value.
+ * getRelProbable rescales the percentage by word length into 0 to 100, getPointProbability
+ * weights it by tile value, and getOdds turns it into the N of "1 in N" draw odds.
  */
 namespace Hoot
 {
@@ -215,5 +215,28 @@
         {
             return (getProbable(word) * ValueCalc.getValue(word));
         }
+
+        /// <summary>
+        /// Odds for the HookSet's Word only.
+        /// </summary>
+        public static double getOdds(HookSet set)
+        {
+            return getOdds(set.Word);
+        }
+
+        /// <summary>
+        /// Draw odds as the N in "1 in N": 100 divided by the percentage from getProbable, so a word
+        /// with getProbable 0.005 gives 20000. A percentage of 0 or less gives PositiveInfinity.
+        /// </summary>
+        public static double getOdds(string word)
+        {
+            double probable = getProbable(word);
+            if (probable <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 100 / probable;
+        }
     }
 }
